Taking the record out of a playing phonograph can leave its slot swinging back and forth forever, and playing another record then adds a second rotation on top. The slot's rotation should end whenever playback stops, whether or not a record is still in place.

StopRecordAnimation only calls DOKill when _slot.AttachedMovableObject is not null. That works when playback stops with the record still in place, but it ties stopping the rotation to something that has nothing to do with whether a rotation is running. The tween is on the slot's transform, not on the record, and it has a loop count of -1, so nothing but an explicit kill ends it. When a record is pulled out mid-play, the slot has probably already cleared its attached object by the time the stop runs; the exact order inside the slot still has to be checked, but the stop should not depend on it.

Dropping the condition and keeping DOKill on the transform would be the shortest cure. I prefer not to, because that call kills every tween targeting the slot's transform, and it would now also run just as a record leaves, when the slot may have a movement of its own in progress. Keeping the tween that DOLocalRotate returns lets the stop act on exactly the rotation this controller started. It does narrow the stop with a record in place too: any other tween on that transform is now left alone, which seems right for a method about the record animation.

Take a record removed halfway through a swing, with AttachedMovableObject already null. Today the condition is false, DOKill is skipped and the slot keeps swinging; the next play starts another relative rotation on the same transform, and the two compete. With the stored tween, the reference is set, Kill(false) halts the slot at its current angle and the field returns to null. If the record is still attached, both versions freeze the rotation where it is.

A stop can also arrive when no rotation was ever started, so the null check on the tween stays necessary. Clearing the field afterwards makes a second stop harmless and avoids holding on to a dead tween. A stop during the start delay is covered as well, since the tween already exists by then. The field is private and not serialized, so the tests that add PhonographController with AddComponent are unaffected. A test should start playback, empty the slot, stop, and check that no tween remains active on the slot's transform, then play again and find exactly one.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool _isPlay;
         private SingleActionAnimationController _anim;
+        /// <summary>
+        /// The running rotation of the slot, or null when the slot is not rotating. It loops
+        /// forever, so it has to be killed explicitly.
+        /// </summary>
+        private Tween _recordRotation;
 
         public UniqueId UniqueId { get; set; }
 
@@ -171,16 +176,19 @@
             {
                 // SetRelative adds the rotation to the current one, and a loop count of -1 with
                 // Yoyo swings it back and forth indefinitely, starting after the configured delay.
-                _slot.transform.DOLocalRotate(_rotatationRecord, _rotationDuration).SetRelative(true)
+                _recordRotation = _slot.transform.DOLocalRotate(_rotatationRecord, _rotationDuration).SetRelative(true)
                     .SetLoops(-1, LoopType.Yoyo).SetDelay(_rotationAnimationStartDelay);
             }
         }
 
         private void StopRecordAnimation() {
-            if (_slot.AttachedMovableObject != null)
+            // Depends on the rotation itself and not on the attached record, because the record may
+            // already have left the slot when playback stops.
+            if (_recordRotation != null)
             {
-                // With false, DOKill stops the tween where it is instead of completing it.
-                _slot.transform.DOKill(false);
+                // With false, Kill stops the tween where it is instead of completing it.
+                _recordRotation.Kill(false);
+                _recordRotation = null;
             }
         }
     }
